The option board always lists every strike of the selected underlying and month. A contract with a long strike ladder fills the board with far-out rows nobody is watching, and each of those rows takes live quotes as well. A host should be able to set a lowest strike, a highest strike, or both, inclusive, and have the board show and subscribe to only the strikes in that range. Changing a limit should refresh the board at once. With no limits set, the board must look and behave exactly as it does today.

The rebuild picks its options by underlying and by month, comparing ExerciseDate as yyyyMM text with SelectedDate, and orders them by ExercisePrice. The next step pairs them into rows by strike. Nothing between the two looks at the strike itself except to sort by it, so every strike in the chosen month becomes a row. For an underlying with many listed strikes, the few that matter sit in the middle of a long list.

Hiding rows in the view would shorten the display but not the work. The comment on the rebuild says the old rows' symbols and quote handlers are unsubscribed before the new rows are subscribed, so feeds follow the rows. If I narrow the options before they are paired, a strike outside the range never gets a row, and so should never get a subscription. That makes the gap between selecting the list and grouping it the right place for the limit.

I want the limits to be bindable like DateList, so they become two dependency properties, MinExercisePrice and MaxExercisePrice, with plain CLR wrappers. Their type is double? because zero or any other number would be a poor stand-in for no limit, while null says it plainly and is a natural default. Two independent values also allow an open end: a host can set only a floor or only a ceiling. A fixed number of strikes around the money would be another design, but it needs a current price for the underlying, and nothing in the selection step provides one.

Each property's callback calls OnSelectedDateChanged, the same rebuild the month uses. The comment on the month property notes that WPF runs a callback only when the value really changes, and that holds for the limits too, so setting the same limit twice costs nothing. Going through the full rebuild rather than trimming the current rows means the old feeds are released in the one place that already does it. The price is that changing both limits rebuilds the board twice, which I accept for something a user adjusts now and then. The summary on the rebuild speaks only of SelectedStock and SelectedDate, so it has to mention the limits as well.

The example in the grouping comment shows the effect: a 2.5 call, a 2.5 put and a 2.6 call. Today these always give two rows, one with both legs and one with only the call. With a maximum of 2.5 and no minimum, the 2.6 call drops out and one row remains, carrying both legs at 2.5. With a minimum of 2.55 and no maximum, both 2.5 options drop out and the single 2.6 call row is left. With both limits null neither filter runs, and the result is the same two rows.

The bounds are inclusive, because someone who asks for strikes up to 2.5 expects to see 2.5. The comparison is an exact double comparison, so a limit computed by arithmetic can land a hair off a strike; a limit typed as the same decimal should match. Filtering with Where keeps the order, so the rows stay sorted by strike.

A minimum above the maximum leaves no options and gives an empty board, which is an honest answer to that request, so I neither swap nor reject the values. An empty result probably still reaches the quote request with no symbols in it, and it is worth checking that the channel takes an empty list quietly. DateList keeps listing every expiry month, so a month whose strikes all lie outside the range can be picked and shows nothing. I prefer that to months vanishing from the list while someone adjusts a limit.

A test should pin down the two-row case with no limits, then a maximum of 2.5, a minimum of 2.55, and both limits at 2.5, which must keep the 2.5 row. It should also set a limit back to null and see the full ladder return, and check that a strike outside the range is not among the subscribed symbols.

@@ -38,6 +38,16 @@
         /// </summary>
         public static readonly DependencyProperty DateListProperty = DependencyProperty.Register("DateList", typeof(List<string>), typeof(OptionTView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
         /// <summary>
+        /// Highest strike shown on the board, inclusive; null means no upper limit. A change
+        /// rebuilds the rows.
+        /// </summary>
+        public static readonly DependencyProperty MaxExercisePriceProperty = DependencyProperty.Register("MaxExercisePrice", typeof(double?), typeof(OptionTView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, (x, y) => (x as OptionTView).OnSelectedDateChanged()));
+        /// <summary>
+        /// Lowest strike shown on the board, inclusive; null means no lower limit. A change
+        /// rebuilds the rows.
+        /// </summary>
+        public static readonly DependencyProperty MinExercisePriceProperty = DependencyProperty.Register("MinExercisePrice", typeof(double?), typeof(OptionTView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, (x, y) => (x as OptionTView).OnSelectedDateChanged()));
+        /// <summary>
         /// A month key in yyyyMM form, or null or blank to show all months. WPF runs the callback
         /// only when the value actually changes, so assigning the same month again does not rebuild
         /// the rows.
@@ -86,6 +96,18 @@
             set { SetValue(DateListProperty, value); }
         }
 
+        public double? MaxExercisePrice
+        {
+            get { return (double?)GetValue(MaxExercisePriceProperty); }
+            set { SetValue(MaxExercisePriceProperty, value); }
+        }
+
+        public double? MinExercisePrice
+        {
+            get { return (double?)GetValue(MinExercisePriceProperty); }
+            set { SetValue(MinExercisePriceProperty, value); }
+        }
+
         public ICommand OrderCommand { get; private set; }
 
         public string SelectedDate
@@ -171,7 +193,9 @@
         }
 
         /// <summary>
-        /// Rebuilds rows for SelectedStock and SelectedDate. The symbols and quote handlers of the
+        /// Rebuilds rows for SelectedStock and SelectedDate, keeping only strikes between
+        /// MinExercisePrice and MaxExercisePrice where those are set. It also runs when either
+        /// limit changes. The symbols and quote handlers of the
         /// old rows are unsubscribed before the new rows are subscribed, so switching never leaves
         /// stale feeds open.
         /// </summary>
@@ -213,6 +237,21 @@
                 // Months are compared as yyyyMM text, the same format used to build DateList, so
                 // every option expiring in the selected month matches.
                 list = optionCache[SelectedStock].Where(x => x.ExerciseDate.ToString("yyyyMM") == SelectedDate).OrderBy(x => x.ExercisePrice).ToList();
+            }
+
+            // Strikes outside the limits are dropped before the rows are built, so they get no
+            // quote subscription either. Both limits are inclusive, and a null limit is open.
+            double? minPrice = MinExercisePrice;
+            double? maxPrice = MaxExercisePrice;
+
+            if (minPrice.HasValue)
+            {
+                list = list.Where(x => x.ExercisePrice >= minPrice.Value).ToList();
+            }
+
+            if (maxPrice.HasValue)
+            {
+                list = list.Where(x => x.ExercisePrice <= maxPrice.Value).ToList();
             }
 
             // Groups options by strike. For a 2.5 call, a 2.5 put and a 2.6 call this gives two
